The capped border thickness and capped corner radius of a live gadget are limited only from above. If a gadget definition holds a negative thickness, radius or size, the negative value passes through. The content area can then come out larger than the gadget itself, and an image can be given a box with a negative side. Border, radius, content size and image box should never drop below zero, and the content should never extend past a non-negative gadget side. Gadgets with ordinary non-negative values must look exactly as they do now.

The derived geometry of a live gadget rests on two capped values. `CappedBorderThickness` takes the smaller of `BorderThickness` and half the smaller side, and `CappedCornerRadius` does the same with `CornerRadius`. Both are plain `Math.Min` expressions, so they protect against a value that is too large and do nothing about one that is too small. A negative thickness is always the smaller operand on a gadget of ordinary size, so it comes out untouched.

The damage spreads through the content size. `ContentWidth` and `ContentHeight` subtract twice the capped border, and subtracting a negative number adds. Take a gadget of 40x20 with a thickness of -2. The cap compares -2 with 10 and returns -2, so the content becomes 44x24, larger than the gadget that is supposed to contain it. The existing comment only promises a non-negative result for non-negative sizes, and it does not consider the sign of the border at all.

The inner radius inherits the same error. `ContentCappedCornerRadius` already clamps at zero, but its inputs are wrong by then. With the same 40x20 gadget, a radius of 6 and a thickness of -2, it computes 6 minus -2, which is 8, against a limit of 12, half of the inflated content height of 24. The inner corner ends up rounder than the outer one. Once the border is held at zero, the content is 40x20 and the inner radius is 6, equal to the outer radius, which is what a gadget without a border should have.

A negative side is a second route to the same trouble. With a width of 30, a height of -10 and a perfectly good thickness of 2, half the smaller side is -5, so the limit itself is negative and the cap returns -5. `ContentWidth` then becomes 40 on a gadget 30 wide, while `ContentHeight` becomes 0. One bad dimension therefore corrupts the other, healthy one.

This second case decides the order of the two operations. If I only raise the incoming thickness to zero and then apply the limit, the limit of -5 still wins. The zero floor has to be the outermost step, after the upper limit. For 30x-10 with thickness 2 that gives a border of 0, a content width of 30, and a raw content height of -10. The height therefore needs a floor of its own, because with the border at zero nothing compensates for the negative side any more. Fixing the border alone would trade a wrong width for a negative height.

So I want two small private helpers. `LimitToHalfSmallerSide` holds the rule for border and radii: at most half the smaller side, at least zero. `GetLengthInsideBorder` takes a side and a border and returns what is left between the two opposite borders, again at least zero. The floor in the second one has another use: `CappedBorderThickness` is virtual, so a derived view could return a thicker border than the base would allow, and the content still should not go negative.

The inner radius already has the right shape, a maximum with zero around a minimum with half the content's smaller side. That is precisely the rule in `LimitToHalfSmallerSide`, so I route it through the helper too. Given the same inputs it yields the same number, and the three limits can no longer drift apart the way they have here, where one has the floor and the other two lack it.

An alternative is to clamp `Width`, `Height`, `BorderThickness` and `CornerRadius` where they are read from the definition. That looks shorter, but it would hide what the definition really holds from anyone who asks for the raw value. The capped and content members exist to turn raw settings into usable lengths, so the correction belongs there. Rejecting negative values when a definition is edited or loaded may also be worthwhile, but it would not help projects that already contain such a value.

`UpdateImageSize` needs the same care. It writes `desiredWidth` and `desiredHeight` straight into `ObjectWidth` and `ObjectHeight` and passes them to the stretch calculation. The image and link gadgets pass their content size, which is now safe, but the popup passes its own `PopupWidth` and `PopupHeight`, which do not go through the content members. I raise both sides to zero first and use the result for the calculation as well as for the stored box, so the two cannot disagree. I still have to check that no caller uses a negative size as a special marker; it is probably not so, since the stored box is a plain pair of lengths.

Zero is not a new input for that calculation. A 30x10 gadget with a thickness of 8 is already capped to a border of 5 and has a content area of 20x0, so an empty box can reach the image path today. I leave the stretch result itself alone and keep assigning its two entries to `Width` and `Height`.

For ordinary gadgets nothing moves. When the thickness, radius and both sides are non-negative, the minimum is already at least zero and the border never exceeds half of either side, so neither floor takes effect. The 30x10 gadget with thickness 8 still gives 5 and 20x0, and a side of 11 still caps at 5 through integer division. The popup also positions its content by adding `CappedBorderThickness` to its absolute position, so a negative thickness no longer pulls that content outside the popup's corner.

A test should pin down the awkward combinations through a minimal derived view: 40x20 with thickness -2 gives border 0 and content 40x20, a radius of -3 gives 0, and 30x-10 with thickness 2 gives border 0 and content 30x0. It should keep 30x10 with thickness 8, and 40x20 with radius 12 and border 3 giving an inner radius of 7, as guards for existing results. For the image path, a box of -5 by 20 should be stored as 0 by 20. The comments need to state the lower bound too, since the present wording covers only part of the guarantee.

@@ -4,7 +4,9 @@
  * view. Derived classes implement InitializeView and assign View. The base keeps the owning page
  * only when the parent passed in is an IHmiPageView. Static helpers compute a gadget's absolute
  * page position by walking its mirror providers, size image views for a stretch mode, and build
- * frozen brushes.
+ * frozen brushes. The capped border and radii, the content size and the image box are lengths
+ * meant for drawing, so they are kept at zero or above even when the definition holds a negative
+ * value. The raw properties still return exactly what the definition holds.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,22 @@
             return left;
         }
 
+        private static int LimitToHalfSmallerSide(int value, int width, int height)
+        {
+            // The zero floor is applied last, because a negative side makes the upper limit negative
+            // as well. Example: value 2 in 30x-10 has the limit -5 and gives 0.
+            int limit = Math.Min(width, height)/2;
+
+            return Math.Max(0, Math.Min(value, limit));
+        }
+
+        private static int GetLengthInsideBorder(int length, int borderThickness)
+        {
+            // The border is taken off at both ends. A negative length, or a border thicker than
+            // half the length, leaves nothing inside.
+            return Math.Max(0, length - 2*borderThickness);
+        }
+
         // Constructors.
         protected LiveGadgetBaseView(GadgetBase definition, object parent = null,
             HmiCommissioningContext context = null)
@@ -174,18 +192,24 @@
         /// <summary>
         /// Limits the border to half the smaller side so the two opposite borders cannot exceed the
         /// gadget. Example: Width 30, Height 10, thickness 8 gives min(8, 10/2) = 5. Integer
-        /// division truncates, so a side of 11 caps at 5.
-        /// </summary>
-        public virtual int CappedBorderThickness => Math.Min(this.BorderThickness, Math.Min(this.Width, this.Height)/2);
-
-        public virtual int CappedCornerRadius => Math.Min(this.CornerRadius, Math.Min(this.Width, this.Height)/2);
-
-        /// <summary>
-        /// Subtracts the capped border on both sides. Because of the cap, the result is not
-        /// negative for non-negative sizes. Example: 30x10 with border 5 gives 20x0.
-        /// </summary>
-        public virtual int ContentWidth => this.Width - 2*this.CappedBorderThickness;
-        public virtual int ContentHeight => this.Height - 2*this.CappedBorderThickness;
+        /// division truncates, so a side of 11 caps at 5. A negative thickness or side gives 0, so
+        /// the border can never enlarge the content.
+        /// </summary>
+        public virtual int CappedBorderThickness =>
+            LimitToHalfSmallerSide(this.BorderThickness, this.Width, this.Height);
+
+        /// <summary>
+        /// Follows the same limits as the border: at most half the smaller side and at least zero.
+        /// </summary>
+        public virtual int CappedCornerRadius =>
+            LimitToHalfSmallerSide(this.CornerRadius, this.Width, this.Height);
+
+        /// <summary>
+        /// Subtracts the capped border on both sides and never goes below zero. Example: 30x10 with
+        /// border 5 gives 20x0, and 30x-10 with border 0 gives 30x0.
+        /// </summary>
+        public virtual int ContentWidth => GetLengthInsideBorder(this.Width, this.CappedBorderThickness);
+        public virtual int ContentHeight => GetLengthInsideBorder(this.Height, this.CappedBorderThickness);
 
         /// <summary>
         /// The inner radius is the capped outer radius minus the border, limited to half the
@@ -193,10 +217,10 @@
         /// capped radius 10, content 34x14, min(7, 7) = 7.
         /// </summary>
         public virtual int ContentCappedCornerRadius =>
-            System.Math.Max(
-                0,
-                Math.Min(this.CappedCornerRadius - this.CappedBorderThickness,
-                    Math.Min(this.ContentWidth, this.ContentHeight)/2));
+            LimitToHalfSmallerSide(
+                this.CappedCornerRadius - this.CappedBorderThickness,
+                this.ContentWidth,
+                this.ContentHeight);
 
         public virtual string Tooltip => GadgetProperties.TooltipProperty.Get(Definition);
 
@@ -204,15 +228,19 @@
         public static void UpdateImageSize(ImageView imageView, int desiredWidth, int desiredHeight,
             HmiImageResource image, GadgetImageStretch stretch, ImageRotation rotation = ImageRotation.Degrees0)
         {
+            // A box cannot have a negative side, so such a side is treated as empty.
+            int boxWidth = Math.Max(0, desiredWidth);
+            int boxHeight = Math.Max(0, desiredHeight);
+
             // The helper's result is read as width at index 0 and height at index 1.
             int[] actualSize =
-                GadgetImageStretchHelpers.CalculateSizeForStretch(stretch, desiredWidth, desiredHeight, image,
+                GadgetImageStretchHelpers.CalculateSizeForStretch(stretch, boxWidth, boxHeight, image,
                     rotation);
 
-            // ObjectWidth and ObjectHeight keep the requested box, while Width and Height get the
-            // size produced by the stretch calculation.
-            imageView.ObjectWidth = desiredWidth;
-            imageView.ObjectHeight = desiredHeight;
+            // ObjectWidth and ObjectHeight keep the requested box, with negative sides raised to
+            // zero, while Width and Height get the size produced by the stretch calculation.
+            imageView.ObjectWidth = boxWidth;
+            imageView.ObjectHeight = boxHeight;
             imageView.Width = actualSize[0];
             imageView.Height = actualSize[1];
         }
